The army panel only undoes its tutorial layout if the tutorial has reached the matching follow-up step when the panel closes. Close it earlier and the overlay stays, the panel keeps its raised depth, and the hero button stays hidden or the soldier icons stay disabled. Opening it again adds a second overlay, and the first is never removed. We want every close to return the panel to its ordinary state, with at most one overlay at a time. The novice check must still fire once, on the same close as today, so the tutorial keeps advancing.

Opening the panel during a lesson changes three things: it raises the UIPanel depth to 40, creates an overlay under the panel, and takes away the control that is not being taught. For P_TeachSetS that control is the hero button, which is made inactive. For P_TeachSetHero it is every soldier icon, which gets SetEnable(false). All of this has to be undone when the lesson is over.

The undoing sits in LeavePage, and it decides what to restore by looking at Setting.iTeach at the moment of closing. The hero button comes back only if the step is P_TipSToWar, the soldier icons only if it is P_TipToWar, and both also need Obj_Teach to be alive. Any other step falls through both branches, and the panel slides away with its lesson layout intact.

That is the root of the problem: the close path infers what the open path did from a global that can move, or fail to move, in between. Nothing on the panel records which lesson it was laid out for. The inference holds only when the player finishes the lesson before the panel closes.

Take an open at P_TeachSetS followed by a close while the step is still P_TeachSetS. With the present lines neither branch matches, so the depth stays at 40, the hero button stays inactive and the G_SetS overlay survives. Opening again at the same step creates another G_SetS and overwrites Obj_Teach with it. If the next close happens at P_TipSToWar, only the second overlay is destroyed. The first has no reference left and stays under the panel.

With the new lines, the first close sees that the recorded lesson is SetSoldier, so it activates the hero button, sets the depth to 21 and destroys the overlay. The second open lays the lesson out afresh with a single overlay, and the close at P_TipSToWar removes that one. At no point are there two.

A second case is an open at P_TeachSetHero that ends with a close at P_TipSToWar. Today the first branch matches, so the hero button, which was never hidden, is activated, while the soldier icons remain disabled. Afterwards the record says SetHero, so the icons get SetEnable(true). I don't know whether the tutorial ever takes that route, but the restore should not depend on it.

So I record the lesson in a small private enum when it is shown and restore from that record. I considered reusing the eTeach number, but then I would need a value meaning no lesson, and I would have to be sure it does not collide with a real step. A separate enum with None avoids that question. Simply adding the two teaching steps to the conditions in LeavePage would be shorter, but any further step would still slip through, and so would the mismatched case above.

The delicate part is CheckNovice. Today it runs on a close at one of the two tip steps, provided the overlay is still alive. Because an early close leaves the overlay behind, a later close at P_TipSToWar still finds it and makes the call. If I merely destroy the overlay on the early close, that later close finds nothing, the call is lost, and the tutorial probably stalls. The leak is quietly carrying information that something else depends on.

I therefore keep that information explicitly. Clearing a lesson whose overlay is alive sets bNoviceWait, and the close then calls CheckNovice if the flag is set and the step is P_TipSToWar or P_TipToWar. The flag is dropped just before the call, so one pending check produces one call. An early close at P_TeachSetS leaves the flag waiting, and the next close at P_TipSToWar uses it, which is the same close that triggers the call now.

I accept either tip step regardless of which lesson was shown, because the present conditions do so too: each tests only the step and the overlay. Tying the call to the matching lesson would be neater, but it would drop a call that happens today in the mismatched case. If the overlay has already been destroyed by other code, the flag is not set and no check follows, again as now. The controls and depth are restored even then, since that depends on the record and not on the overlay.

The order inside a close shifts slightly: Destroy is now requested before CheckNovice and not after it. Unity's Destroy takes effect at the end of the frame, so the overlay object still exists while CheckNovice runs in either arrangement. I am comfortable with that, and it lets the restore stay in one method with no tutorial logic inside it.

OpenPage is public, so it can be called directly while a lesson is already laid out. It therefore clears any current lesson before looking at the step. For an ordinary open the record is None and the clear returns at once, so no button, icon or depth is touched. I deliberately do not re-enable everything on every open, because SetEnable(true) on icons that no lesson disabled might have effects I would have to check in G_SoldierIcon.

One visible difference deserves a look in the running game. If the panel closes during P_TeachSetS and opens again at P_TipSToWar, it currently reappears with the old overlay, the raised depth and no hero button. It will now appear in its ordinary form at depth 21. That is the wanted outcome, but whatever draws the tip step should be checked in case it leans on the raised panel. Callers set bNextShow and go through StartShow as before, and the signatures of OpenPage and LeavePage are untouched.

A test should pin down the early close for both lessons: depth 21, controls back, no overlay after the frame ends, and no CheckNovice call. It should then reopen at the same step and expect exactly one overlay, close at the tip step and expect exactly one CheckNovice call, and close once more after an ordinary open to see that no further call is made. The mismatched case, laid out for the hero and closed at P_TipSToWar, should end with the soldier icons enabled and one call.

@@ -2,12 +2,19 @@
  * Slide-in panel showing the chosen hero and soldier slots, with tutorial overlays for the
  * set-soldier and set-hero steps. StartShow opens or closes it only when bNextShow differs from
  * the shown state, so repeated calls with the same target do nothing. OpenPage compacts the
- * soldier slots, refreshes the icons and plays the down animation. LeavePage removes any tutorial
- * overlay and plays the up animation.
+ * soldier slots, refreshes the icons and plays the down animation. LeavePage undoes whatever a
+ * tutorial step changed on the panel, whichever step is current by then, and plays the up
+ * animation.
  */
 using UnityEngine;
 
 public class P_ArmySet : MonoBehaviour,UI_Base {
+	
+	private enum eLesson { None, SetSoldier, SetHero }
+	
+	// UIPanel depth in normal use and while a lesson is laid out.
+	private const int DEPTH_NORMAL = 21;
+	private const int DEPTH_TEACH = 40;
 	
 	public Animation Ani_Show;
 	public GameObject Obj_BtnSetHero;
@@ -18,6 +25,10 @@
 	private GameObject Obj_Teach;	
 	public bool bNextShow;
 	private bool bIsShow=false;
+	// Lesson the panel is laid out for now.
+	private eLesson eNowLesson = eLesson.None;
+	// A lesson was shown and CheckNovice has not been called since.
+	private bool bNoviceWait = false;
 	
 	void Awake()
 	{
@@ -31,20 +42,21 @@
 	
 	public void OpenPage(int iType)
 	{
-		// During a tutorial step the panel is raised to depth 40 and the control not being taught
-		// is disabled.
+		// A direct call can arrive while a lesson is still laid out.
+		ClearLesson();
+		
+		// During a tutorial step the panel is raised to DEPTH_TEACH and the control not being
+		// taught is disabled. ClearLesson undoes both.
 		if(Setting.iTeach == (int)eTeach.P_TeachSetS)
 		{
 			Obj_BtnSetHero.SetActive(false);
-			gameObject.GetComponent<UIPanel>().depth = 40;
-			Obj_Teach = StaticPoint.pUITool.CreateUI(gameObject,"Ui/Teach/G_SetS");
+			ShowLesson(eLesson.SetSoldier, "Ui/Teach/G_SetS");
 		}
 		else if(Setting.iTeach == (int)eTeach.P_TeachSetHero)
 		{
 			for(int i=0;i<Obj_BtnSetSoldier.Length;i++)
 				Obj_BtnSetSoldier[i].GetComponent<G_SoldierIcon>().SetEnable(false);
-			gameObject.GetComponent<UIPanel>().depth = 40;
-			Obj_Teach = StaticPoint.pUITool.CreateUI(gameObject,"Ui/Teach/G_SetHero");
+			ShowLesson(eLesson.SetHero, "Ui/Teach/G_SetHero");
 		}
 	
 		CheckCanUse();
@@ -62,23 +74,8 @@
 	
 	public void LeavePage()
 	{
-		// Cleanup matches the later tutorial steps and runs only if an overlay exists, restoring
-		// the hero button or the soldier icons and depth 21.
-		if(Setting.iTeach == (int)eTeach.P_TipSToWar && Obj_Teach)
-		{
-			Obj_BtnSetHero.SetActive(true);
-			gameObject.GetComponent<UIPanel>().depth = 21;
-			StaticPoint.pTeach.CheckNovice();
-			Destroy(Obj_Teach);
-		}
-		else if(Setting.iTeach == (int)eTeach.P_TipToWar && Obj_Teach)
-		{
-			for(int i=0;i<Obj_BtnSetSoldier.Length;i++)
-				Obj_BtnSetSoldier[i].GetComponent<G_SoldierIcon>().SetEnable(true);
-			gameObject.GetComponent<UIPanel>().depth = 21;
-			StaticPoint.pTeach.CheckNovice();
-			Destroy(Obj_Teach);
-		}
+		ClearLesson();
+		CheckLessonDone();
 		Ani_Show.Stop();
 		Ani_Show.Play("Panel_ArmySet_up");
 		bIsShow = false;
@@ -98,6 +95,40 @@
 		}
 	}
 	
+	private void ShowLesson(eLesson eNew, string sOverlay)
+	{
+		eNowLesson = eNew;
+		gameObject.GetComponent<UIPanel>().depth = DEPTH_TEACH;
+		Obj_Teach = StaticPoint.pUITool.CreateUI(gameObject, sOverlay);
+	}
+	
+	/// <summary>
+	/// Gives back the control the current lesson disabled, restores the normal depth and removes
+	/// the overlay. Does nothing when no lesson is laid out.
+	/// </summary>
+	private void ClearLesson()
+	{
+		if(eNowLesson == eLesson.None)
+			return;
+		
+		if(eNowLesson == eLesson.SetSoldier)
+			Obj_BtnSetHero.SetActive(true);
+		else
+		{
+			for(int i=0;i<Obj_BtnSetSoldier.Length;i++)
+				Obj_BtnSetSoldier[i].GetComponent<G_SoldierIcon>().SetEnable(true);
+		}
+		gameObject.GetComponent<UIPanel>().depth = DEPTH_NORMAL;
+		eNowLesson = eLesson.None;
+		
+		if(Obj_Teach)
+		{
+			Destroy(Obj_Teach);
+			Obj_Teach = null;
+			bNoviceWait = true;
+		}
+	}
+	
 	private void SetPos()
 	{
 		// Integer division makes 1024x768 give 256 == 256 and lift the panel 15 units; 800x600
@@ -105,6 +136,19 @@
 		if((Screen.width / 4) == (Screen.height / 3))
 		{	
 			transform.localPosition = new Vector3(0, 15, 0);
+		}
+	}
+	
+	/// <summary>
+	/// Calls CheckNovice once after a lesson was shown, on the first close at a tip step. The
+	/// overlay may already have gone on an earlier close.
+	/// </summary>
+	private void CheckLessonDone()
+	{
+		if(bNoviceWait && (Setting.iTeach == (int)eTeach.P_TipSToWar || Setting.iTeach == (int)eTeach.P_TipToWar))
+		{
+			bNoviceWait = false;
+			StaticPoint.pTeach.CheckNovice();
 		}
 	}
 
